The rules for what each trunking one-touch feature needs are written out several times: both item checks repeat the status and message alias test, and the index check packs each limit and list count into its own long condition. The index check also looks up the alias lists before it knows the feature, so a codeplug without fixed network equipment fails even for a disabled button. State each rule once and have the checks share it. Consult only the list the chosen feature uses, and treat a missing alias list as empty, as already happens for the phone list. Otherwise accept and reject the same values.

The checks here all answer variations of one question: what does a given one-touch feature require? STATUS and MESSAGE need their alias switched on, the two call features follow their own rule, and every feature that takes an index has an upper bound. Today those answers are spread through the bodies of the checks, so learning what MESSAGE needs means reading several branches and a long boolean expression.

The two item checks carry the same pair of branches. Each compares the candidate key with ID_STATUS and ID_MESSAGE and reads TrkSysStatusAliasStatusAliasEnable_A9195 or TrkSysMessageAliasMessageAliasEnable_A8505 from the trunking-system record. The only difference is the name of the local variable holding that record. If the rule ever shifts for one feature, both copies have to move together, and nothing in the code makes that happen.

The later item check also spells out the call alert and private call pair twice, once to pick the rule and once to pick the error. If those two conditions drift apart, an item gets rejected by one rule and reported with the error of another. That is a quiet kind of mistake, because the value is still refused and only the message is wrong.

The index check is where the arrangement does real harm. It takes the first record of CommonTypeIIFixedNetworkEquipment and asks it for the message and status alias sets before it looks at the feature at all. A disabled button accepts any index and a private call only needs the range 1 to 100, yet both depend on that record being there. If the set is absent or empty, the method most likely throws on the lookup and never reaches the line that accepts a disabled feature.

The phone list is handled differently in the same method. It is tested for null, for having a record and for having an item set, and when any of those is missing a PHONE feature simply cannot pass. I want the alias lists to behave like that: no list means no entries, so no index fits, and the user gets the ordinary invalid-index error. That is a deliberate difference for STATUS and MESSAGE, and I apply it only where a lookup finds nothing.

Once the conditions sit side by side, they reduce to one shape. Each asks for an index above zero and no greater than some highest value. For the call features that value is 100. For PHONE it is the smaller of 100 and the item count, for STATUS the smaller of 8 and the alias count, and for MESSAGE the smaller of 16 and the alias count. The separate test that the count is above zero adds nothing, since an index of at least 1 can never be at or below a count of zero.

So I put the rules in a small internal class, TrunkingOneTouchRules, with three questions the checks can ask: whether a feature is one of the call items, whether the alias it needs is enabled, and what its highest index is. A highest index of 0 means nothing fits, which also covers a feature value that none of the rules recognise. Such a value is refused today by falling through to the error, and it still is.

I considered leaving the helpers as private methods on the external constraint class. That class is picked up through its ConstraintSettingClassAttribute, and whatever loads it probably walks its methods looking for bindings. Private methods would probably be ignored, but I would be relying on how that loader works. A separate class without the attribute avoids the question, and it makes plain that nothing in it is a check. The header comment says attributes bind each static method, so it has to mention the exception.

Another option is a table from feature key to limit and list names. It reads well for the index rule, but the call items have no list and the alias test reads a field instead of a set, so the table would need special cases from the start. Plain comparisons against the existing keys match how the checks are already written, and four early returns are easy to scan.

Take a STATUS feature with three status aliases and index 4. Today 4 is within 8 but not within the count of 3, so the condition fails, the later one does not match, and the method reports SetFsTxFreqToBeTrkOneTouchIndexValid_Error. With the new rule the highest index is 3, 4 exceeds it, and the same error is sent. Index 3 passes both ways. With 40 message aliases the cap governs: the highest index is 16, so 16 is accepted and 17 refused, exactly as now.

Now take a disabled feature, index 0, and an empty fixed network equipment set. At present the lookup of element 0 comes first and the method probably throws. Afterwards the disabled test comes first and the method returns true without touching any list. With STATUS and index 1 on the same data, today's code fails in the same place, whereas the new code finds no parent record, gets a highest index of 0 and rejects the index with the normal error.

The order inside the final condition matters a little. I test that the index is above zero before asking for the highest index, so an index of 0 or below is refused without any lookup. Nothing about the outcome depends on that, but it keeps the work down to what the answer needs. The comment above the error also needs rewording, because it speaks of feature values not matched above, and the matching no longer happens there.

For the item checks the outcomes do not move. The alias question returns the enable field for STATUS and MESSAGE and true for everything else. In the later check the call branch then replaces that true with its own home mode, portable and menu test, which I leave alone. Both error choices stay as they are; only the condition that selects the call error now asks the same question as the branch that applied the call rule.

Tests should pin the edges of each range: 0, 1, 100 and 101 for the call features, the count and one past it for PHONE, STATUS and MESSAGE with short lists, and 8 against 9 and 16 against 17 with long ones. They should also cover a disabled button and a private call with no fixed network equipment record, plus STATUS and MESSAGE on that same data, expecting a refusal and not an exception. For the item checks, STATUS and MESSAGE with the alias on and off, and a call item rejected with TrkOTB_CallAlertOrPriavcyCalldError, are enough to hold the shared rules in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the constraint checks for the trunking system's one-touch button feature and its index.
- * Attributes bind each static method to a host field and a check kind: Valid_ItemValue, Valid or
+ * TrunkingOneTouchRules states what each feature requires and is not bound to any field. In the other
+ * classes attributes bind each static method to a host field and a check kind: Valid_ItemValue, Valid or
  * Applicable. The two item-value checks filter which list entries the feature field may take, and
  * they carry different ProductCPVersion tags. The Valid check confirms the index fits the chosen
  * feature, and the Applicable check hides the index while the feature is disabled. Each check that
@@ -41,16 +42,7 @@
             // enable flags; index is the candidate list key being tested.
             IRecord record = self.RecSet.Parent as IRecord;
             // Any item other than STATUS or MESSAGE stays accepted.
-            bool flag = true;
-
-            if (index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key)
-            {
-                flag = ((IBoolField)((INodePath)record).GetField(CommonModelConsts.TrkSysStatusAliasStatusAliasEnable_A9195)).Value;
-            }
-            else if (index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key)
-            {
-                flag = ((IBoolField)((INodePath)record).GetField(CommonModelConsts.TrkSysMessageAliasMessageAliasEnable_A8505)).Value;
-            }
+            bool flag = TrunkingOneTouchRules.IsAliasEnabledFor(index, record);
 
             if (!flag)
             {
@@ -85,15 +77,9 @@
             IBoolField homeMode = ergoWideSet != null && ergoWideSet.Count() > 0 ? ((INodePath)ergoWideSet[0]).GetField("RadErgoWideHomeModeHomeModeSelection_A8202") as IBoolField : null;
             IRecord radioType = ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioModel");
 
-            if (index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key)
-            {
-                flag = ((IBoolField)((INodePath)trunkingSystem).GetField(CommonModelConsts.TrkSysStatusAliasStatusAliasEnable_A9195)).Value;
-            }
-            else if (index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key)
-            {
-                flag = ((IBoolField)((INodePath)trunkingSystem).GetField(CommonModelConsts.TrkSysMessageAliasMessageAliasEnable_A8505)).Value;
-            }
-            else if (index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_CALLALERT.Key || index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PRIVATECALL.Key)
+            flag = TrunkingOneTouchRules.IsAliasEnabledFor(index, trunkingSystem);
+
+            if (TrunkingOneTouchRules.IsCallItem(index))
             {
                 // Rejects only when every term fails: home mode is tiered out, the radio is
                 // portable, and the menu value equals the DISABLED key. A portable radio with
@@ -109,7 +95,7 @@
 
             // Call alert and private call get their own error, while STATUS and MESSAGE share the
             // other one.
-            if(index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_CALLALERT.Key || index == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PRIVATECALL.Key)
+            if (TrunkingOneTouchRules.IsCallItem(index))
             {
                 self.SendInvalidError(CommonErrors.TrkOTB_CallAlertOrPriavcyCalldError);
             }
@@ -134,41 +120,64 @@
             IRecord trunkingSystem = self.Parent as IRecord;
             IListField oneTouchFeature = ((INodePath)trunkingSystem).GetField(CommonModelConsts.TrkSysOneTouchFeature_A8614) as IListField;
             IIntegerField oneTouchIdx = ((INodePath)trunkingSystem).GetField(CommonModelConsts.TrkSysOneTouchIndex_A8618) as IIntegerField;
-            // The message and status alias sets are children of the first record in the fixed
-            // network equipment set.
-            IRecSet messageAlias = ((INode)((INodePath)self).GetRecSetOfTopLevel("CommonTypeIIFixedNetworkEquipment")[0]).GetChild("CommonTypeIIFNEMessageAlias") as IRecSet;
-            IRecSet statusAlias = ((INode)((INodePath)self).GetRecSetOfTopLevel("CommonTypeIIFixedNetworkEquipment")[0]).GetChild("CommonTypeIIFNEStatusAlias") as IRecSet;
-            IRecSet phoneHotList = ((INodePath)self).GetRecSetOfTopLevel(CommonModelNames.PhoneHotList);
-            IRecSet phoneHotItem = null; 
-            
-            // The phone hot list is optional; when it or its item set is absent, phoneHotItem
-            // stays null and a PHONE feature can never pass.
-            if(phoneHotList != null && phoneHotList.Count() > 0 && ((INode)phoneHotList[0]).GetChild(CommonModelNames.PhoneHotItem)!=null)
-            {
-                phoneHotItem = ((INode)phoneHotList[0]).GetChild(CommonModelNames.PhoneHotItem) as IRecSet;
-            }
 
-            // A disabled feature accepts any index.
+            // A disabled feature accepts any index, whatever lists the codeplug holds.
             if (oneTouchFeature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_DISABLED.Key) return true;
-            // PHONE needs an index from 1 to 100 that does not exceed the hot item count; with 5
-            // items, index 6 fails.
-            if (phoneHotItem != null && (oneTouchFeature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key ) 
-                && oneTouchIdx.Value > 0 && oneTouchIdx.Value <= 100 && phoneHotItem.Count() > 0 && oneTouchIdx.Value <= phoneHotItem.Count()) return true;
-            // Private call and call alert check only the 1–100 range, not any list count.
-            if ((oneTouchFeature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PRIVATECALL.Key 
-                || oneTouchFeature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_CALLALERT.Key) && oneTouchIdx.Value > 0 && oneTouchIdx.Value <= 100) return true;
-            // STATUS allows at most 8 and no more than the number of status aliases; with 3
-            // aliases, index 4 fails.
-            if (oneTouchFeature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key && oneTouchIdx.Value > 0 && oneTouchIdx.Value <= 8 
-                && statusAlias.Count() > 0 && oneTouchIdx.Value <= statusAlias.Count()) return true;
-            // MESSAGE allows at most 16 and no more than the number of message aliases.
-            if (oneTouchFeature.Value == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key && oneTouchIdx.Value > 0 && oneTouchIdx.Value <= 16 
-                && messageAlias.Count() > 0 && oneTouchIdx.Value <= messageAlias.Count()) return true;
+            // Every other feature counts from 1 up to its own highest index.
+            if (oneTouchIdx.Value > 0 && oneTouchIdx.Value <= TrunkingOneTouchRules.GetHighestIndex(oneTouchFeature.Value, self)) return true;
 
-            // Reached by any feature value not matched above, or by an index outside its range.
+            // Reached by a feature that has no index range, or by an index outside its range.
             self.SendInvalidError(CommonErrors.SetFsTxFreqToBeTrkOneTouchIndexValid_Error);
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// What each one-touch feature requires, shared by the checks in this file. It carries no
+    /// ConstraintSettingClassAttribute because nothing here is a check of its own.
+    /// </summary>
+    internal static class TrunkingOneTouchRules
+    {
+        public static bool IsCallItem(string feature)
+        {
+            return feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_CALLALERT.Key || feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PRIVATECALL.Key;
+        }
+
+        // STATUS and MESSAGE need their alias enabled; any other feature passes.
+        public static bool IsAliasEnabledFor(string feature, IRecord trunkingSystem)
+        {
+            if (feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key)
+                return ((IBoolField)((INodePath)trunkingSystem).GetField(CommonModelConsts.TrkSysStatusAliasStatusAliasEnable_A9195)).Value;
+            if (feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key)
+                return ((IBoolField)((INodePath)trunkingSystem).GetField(CommonModelConsts.TrkSysMessageAliasMessageAliasEnable_A8505)).Value;
+            return true;
+        }
+
+        // Only the list the feature uses is read. A result of 0 means that no index fits.
+        public static int GetHighestIndex(string feature, INode self)
+        {
+            // Private call and call alert have a fixed range, not tied to any list count.
+            if (IsCallItem(feature)) return 100;
+            if (feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_PHONE.Key)
+                return CountUpTo(100, self, CommonModelNames.PhoneHotList, CommonModelNames.PhoneHotItem);
+            if (feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_STATUS.Key)
+                return CountUpTo(8, self, "CommonTypeIIFixedNetworkEquipment", "CommonTypeIIFNEStatusAlias");
+            if (feature == CommonTrkSysOneTouchFeature_A8614_Lov.ID_MESSAGE.Key)
+                return CountUpTo(16, self, "CommonTypeIIFixedNetworkEquipment", "CommonTypeIIFNEMessageAlias");
+            return 0;
+        }
+
+        // Counts the child set of the first top-level record, capped at limit. A set that is
+        // absent counts as empty.
+        private static int CountUpTo(int limit, INode self, string topLevelSet, string childSet)
+        {
+            IRecSet parents = ((INodePath)self).GetRecSetOfTopLevel(topLevelSet);
+            if (parents == null || parents.Count() == 0) return 0;
+            IRecSet entries = ((INode)parents[0]).GetChild(childSet) as IRecSet;
+            if (entries == null) return 0;
+            int count = entries.Count();
+            return count < limit ? count : limit;
         }
     }
 
